Tapping the leases or profile entry in settings gives no feedback while the target page's data loads, so on a slow connection the tap looks ignored. Show the usual progress indicator from the tap until the page opens or navigation is declined.

ShowLeaseDetails and ShowProfile both resolve their page and then await InitializeAsync on its view model before deciding whether to push. Nothing on screen changes during that await. The user stays on the settings menu with no sign that the tap registered, and if the result is false nothing ever happens visibly. The cause is simply that neither handler tells the display service that work is under way.

I want each handler to call DisplayService.ShowProgress(null) first and DisplayService.HideProgress() last. The page already has that service as an injected dependency, and other menu handlers probably use the same pair of calls, so leases and profile will feel the same as the rest. Putting the indicator in ItemTapped would be shorter, but the menu actions appear to be async void handlers, so control would return there before loading finishes and the indicator would vanish too early. Keeping the calls inside each handler ties them to the real wait.

Suppose InitializeAsync takes two seconds and returns true. Today the menu sits unchanged for those two seconds and then the page is pushed; with the change the indicator is up from before the page is resolved until PushAsync completes. If it returns false after the same delay, today there is no visible reaction at all, while afterwards the indicator appears and then goes away, with the user still on the menu. The hide call therefore has to sit after the canGoToPage block and not inside it, otherwise a declined navigation leaves the indicator up.

An exception from InitializeAsync would still escape the handler before the hide call, and I leave that error behaviour alone. Whether either view model shows its own progress during initialization still has to be checked, since two indicators could overlap. The comments on both handlers should mention the indicator. A test with a fake display service should pin down that progress is shown before initialization starts and hidden once for both a true and a false result, and that the lease page is still stored on the Mediator when the result is false.

@@ -196,10 +196,13 @@
 
         /// <summary>
         /// The page is stored on the Mediator before InitializeAsync runs, so it stays set there
-        /// even when navigation is declined.
+        /// even when navigation is declined. A progress indicator is shown from the tap on and
+        /// hidden whether or not navigation happens.
         /// </summary>
         private async void ShowLeaseDetails()
         {
+            DisplayService.ShowProgress(null);
+
             var leaseHistoryPage = Startup.Instance.Container.Resolve<LeaseHistoryPage>();
             TelriZa.Views.Common.Mediator.Instance.LeaseHistoryPage = leaseHistoryPage;
             // InitializeAsync decides whether the page is shown; a false result keeps the user on
@@ -211,6 +214,9 @@
                 NavigationPage.SetHasNavigationBar(leaseHistoryPage, false);
                 await Navigation.PushAsync(leaseHistoryPage);
             }
+
+            // Outside the check above, so a declined navigation does not leave the indicator up.
+            DisplayService.HideProgress();
         }
 
         /// <summary>
@@ -302,10 +308,13 @@
 
         /// <summary>
         /// Resolves a ProfilePage from the container on each tap instead of reading the ProfilePage
-        /// property set by the constructor.
+        /// property set by the constructor. A progress indicator is shown from the tap on and
+        /// hidden whether or not navigation happens.
         /// </summary>
         private async void ShowProfile()
         {
+            DisplayService.ShowProgress(null);
+
             TelriZa.Views.Settings.ProfilePage profilePage = Startup.Instance.Container.Resolve<TelriZa.Views.Settings.ProfilePage>();
 
             bool canGoToPage = await (profilePage.BindingContext as ViewModelBase).InitializeAsync();
@@ -315,6 +324,9 @@
                 NavigationPage.SetHasNavigationBar(profilePage, false);
                 await Navigation.PushAsync(profilePage);
             }
+
+            // Outside the check above, so a declined navigation does not leave the indicator up.
+            DisplayService.HideProgress();
         }
 
         /// <summary>
